A permissions template built around an existing node list comes back with a null rules list, while a loaded or freshly created template has an empty one. Anything that reads or adds rules on such a template has to special-case null or it fails. Adding a rule before saving throws instead of storing it.

The rules list should never be null, however the template was created. Saving must stay the same for templates that have no rules: a template built from a node list alone should still be written without a PermissionRules element.

PermissionNodeSerializationHelper has two constructors that leave it in different states. The parameterless one, which XmlSerializer uses on load, gives both Nodes and Rules an empty list. The one that wraps a caller's node list assigns Nodes = n and then sets Rules = null on purpose. A comment there warns that code reading Rules from such an instance must allow for null. That is a trap. The save path in the role document builds its template through the wrapping constructor, so the most common in-memory template is exactly the one whose Rules cannot be touched. Code that works on a loaded template and then fails on a freshly built one is the kind of inconsistency that gets hit sooner or later.

The null is not arbitrary, though. XmlSerializer leaves out an XmlArray member whose value is null, and it writes an empty element for an empty list. Today a template wrapped around nodes is therefore saved with a Permissions element and no PermissionRules element. If I simply replaced the null with an empty list, every such template would start carrying an empty PermissionRules element. The deserializer would read that the same way, but I want the saved output to stay as it is, so the fix has to separate what the property returns from what gets written.

The approach I take is to back Rules with a field that is never null. Alongside it I keep a flag recording that this instance was meant to have no rules element. The setter turns null into an empty list and sets the flag. Assigning a real list clears it. The wrapping constructor sets the field to an empty list and raises the flag directly, rather than going through the setter with null, so that the intent is plain to read. XmlSerializer honours a public ShouldSerializeRules method for the Rules member. I use that method to write the element unless the flag is up and the list is still empty. The parameterless constructor keeps assigning a new list through the setter, which leaves the flag down, so its output keeps the empty element it has today.

I considered writing the element only when the list is non-empty. That is simpler, but it would change the output for templates created through the parameterless constructor that hold no rules. Those currently write an empty PermissionRules element. Tying the decision to how the instance came to be empty keeps every existing output identical.

Take two examples. First, wrap a list holding one node named prvReadAccount at level Deep and serialize it. Today the result is a Template with one Permission and no PermissionRules, and reading Rules gives null. After the change the output is the same, and Rules.Count is 0. Second, wrap the same list, add a rule with Source x and Name y, then serialize. Today the Add throws a NullReferenceException. After the change the output contains a PermissionRules element holding one Rule with Source x and Name y.

Loading is unaffected. The deserializer constructs through the parameterless constructor, so the flag is down and Rules is an empty list before any item is read, as it is today. If the serializer then fills the existing list the flag stays down, and if it assigns a new one the setter accepts it and clears the flag. Explicitly assigning null, which previously also led to the element being omitted, now yields an empty list with the element still omitted. Nodes remain aliased to the caller's list exactly as before. I leave Nodes alone: its null case only comes from a caller passing null, and that is a separate concern.

Comments need mending in two places. The note in the wrapping constructor about allowing for null becomes false and has to describe the new behaviour. The file header should mention that the template's rule list is never null and when its element is left out. The doc comment on Rules gains the never-null guarantee.

A test should pin down three things. A template wrapped around nodes serializes without a PermissionRules element. The same template accepts an added rule and then writes it. A template from the parameterless constructor with no rules still writes an empty PermissionRules element. A round trip of a wrapped template should also give a non-null, empty Rules after loading.

@@ -2,7 +2,8 @@
  * XML-serializable model for a permissions template: a root "Template" element holding a
  * "Permissions" list of name and depth pairs and a "PermissionRules" list of source and name
  * pairs. The classes only carry data for XmlSerializer, which writes each property marked
- * XmlAttribute as an attribute of its item element.
+ * XmlAttribute as an attribute of its item element. The template's rule list is never null;
+ * its element is left out only when a template built around a bare node list has no rules.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -80,10 +81,33 @@
         public List<PermissionNode> Nodes { get; set; }
 
         /// <summary>
-        /// Rules
+        /// Rules. Never null: assigning null leaves an empty list in place.
         /// </summary>
         [XmlArray("PermissionRules"), XmlArrayItem("Rule")]
-        public List<PermissionRule> Rules { get; set; }
+        public List<PermissionRule> Rules
+        {
+            get { return rules; }
+            set
+            {
+                rulesOmitted = value == null;
+                rules = value ?? new List<PermissionRule>();
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write the PermissionRules element. It is left out only
+        /// while the list is empty and the instance was built around a node list or was given a
+        /// null list, so such templates are still written without the element.
+        /// </summary>
+        public bool ShouldSerializeRules()
+        {
+            return !rulesOmitted || rules.Count > 0;
+        }
+        #endregion
+
+        #region Fields
+        private List<PermissionRule> rules = new List<PermissionRule>();
+        private bool rulesOmitted;
         #endregion
 
         #region Constructors
@@ -103,9 +127,11 @@
         public PermissionNodeSerializationHelper(List<PermissionNode> n)
         {
             Nodes = n;
-            // Rules is left null here, unlike the parameterless constructor, so code reading Rules
-            // from this instance must allow for null.
-            Rules = null;
+            // No rules come with a bare node list. Rules still starts as an empty list, so code
+            // reading it never meets null, but the PermissionRules element stays out of the
+            // output until a rule is added.
+            rules = new List<PermissionRule>();
+            rulesOmitted = true;
         }
         #endregion
     }
